Sending a message over HTTP is one long method. It checks the call, builds the outgoing request, reads the answer and reports failures, and it repeats the same two-step error trace for every kind of failure. It also carries a result variable and a stream reset that serve no purpose. This makes the error handling hard to review and easy to let drift apart.

Please separate building the request from exchanging it, and have failure tracing written only once. Callers must notice nothing: the same exceptions, codes, trace lines and order of checks as today.

SendReceive currently does several jobs in one body. It rejects a null aReqBuf, rejects a Disconnected state, and then goes straight into serializing the request into a MemoryStream. Much further down, after aRequest has had its ConnectionClose header set in one special case, it declares aResponseStream and aResponseBuf and enters the try block that deals with the answer. Nothing in the structure marks where preparing ends and exchanging begins; a reader has to find that boundary by noticing the two null declarations.

The second problem is repetition in the catch blocks. Each of the three writes a line made of four dashes and a name, then writes the exception's ToString() result, both at TraceLevel.Error. Only the name and the variable differ. If someone later wants to change how a failure is traced, they have to change it three times, and a missed one would go unnoticed because every version still compiles.

There is also some bookkeeping that does nothing. aResponseBuf starts as null, receives the result of FinMessageBuffer.Read, and is returned after the finally block. All three catch blocks throw, so the initial null can never reach that return. In the finally block, aResponseStream is set to null right after Dispose, yet it is a local that nothing uses afterwards. Both make the reader look for a case that does not exist.

The natural cut is between the request and the response. I put the building part into a private CreateRequest that takes the dialog and the message buffer and returns the finished HttpRequestMessage. SendReceive keeps its public signature and its two guards, calls CreateRequest, and then holds only the exchange. The guards belong in the public method because they describe what a caller may do; the helper can rely on them, and a short comment there says so. A private method also leaves the class's surface for derived classes as it is, which matters because CreateHttpClientHandler is meant to be overridden.

Where the call to CreateRequest sits is the one detail that could change behaviour. Today the request is built before the try block, so an exception raised while serializing or setting headers reaches the caller as it is. If I called the helper inside the try, the general catch would turn the same failure into a FinCommServiceException with ProtocolError and trace it as well. I therefore call it before the try, and leave a comment so that nobody moves it in later for tidiness.

For the tracing I add a small static TraceException that receives the dialog, the name to print and the exception. I considered deriving the name from the exception's runtime type, which would save a parameter, but that would change the trace text. The last catch prints "---- Exception" whatever the actual type is, and a subclass caught by one of the first two would print its own name instead of the one written there now. Passing the name keeps the text exact. I also considered folding the throw into the helper, but the three throws differ in code, message and constructor, so merging them would only move the branching elsewhere.

Take an IOException raised by FinMessageBuffer.Read. With the present code the general catch traces "---- Exception", then the full exception text, and throws a FinCommServiceException with ProtocolError and the original as inner exception. With the new code, TraceException(aDialog, "Exception", xHttpException) joins "---- " and "Exception" into the same first line, writes the same second line, and the untouched throw follows. A TaskCanceledException likewise gives "---- TaskCanceledException" and the Timeout code both before and after.

The guards are the other example. A null aReqBuf on a disconnected instance gives ArgumentNullException today, because the null check comes first; a valid buffer on a disconnected instance gives InvalidOperationException with "There is no established connection." I carry both checks over in the same order, ahead of any work on the request, so both calls end the same way.

Returning directly from the try is safe. The value from FinMessageBuffer.Read is computed first, then the finally block disposes the stream, then the method returns, which is the order today. I keep the finally block rather than switching to a using statement inside the try: Dispose would then run under the catch blocks, and an exception thrown by it would be traced and wrapped, whereas now it escapes as it is. The null check stays as well, since a failure before the stream is obtained leaves aResponseStream at null.

Elsewhere in the program, FinContact creates this class with its parameterless constructor and DeveloperSettings sets IgnoreSSLErrors; neither is affected. A test should pin down the two guard results and their order, the pair of trace lines and the exception code for each of the three catch blocks, and that a failure while building the request arrives unwrapped. A custom handler supplied through CreateHttpClientHandler is probably the easiest way to provoke the response failures, though it has to be in place before the first instance is created if the client is shared, which I still have to check.

@@ -153,12 +153,12 @@
          m_aFilter = null;
       }
 
-      public FinMessageBuffer SendReceive(FinDialog aDialog, FinMessageBuffer aReqBuf)
-      {
-         if (aReqBuf == null)
-            throw new ArgumentNullException();
-         if (m_nState == FinCommServiceState.Disconnected)
-            throw new InvalidOperationException("There is no established connection.");
+      /// <summary>
+      /// Builds the complete HTTP request, body and headers, for a message.
+      /// </summary>
+      private HttpRequestMessage CreateRequest(FinDialog aDialog, FinMessageBuffer aReqBuf)
+      {
+         // SendReceive has already checked the buffer and the connection state.
       
          // serialize request 
          MemoryStream aBufferStream = new MemoryStream();
@@ -201,8 +201,20 @@
             aRequest.Headers.ConnectionClose = true;
          }
 
+         return aRequest;
+      }
+
+      public FinMessageBuffer SendReceive(FinDialog aDialog, FinMessageBuffer aReqBuf)
+      {
+         if (aReqBuf == null)
+            throw new ArgumentNullException();
+         if (m_nState == FinCommServiceState.Disconnected)
+            throw new InvalidOperationException("There is no established connection.");
+
+         // The request is built outside the try block, so that failures while building it reach
+         // the caller unwrapped.
+         HttpRequestMessage aRequest = this.CreateRequest(aDialog, aReqBuf);
          Stream aResponseStream = null;
-         FinMessageBuffer aResponseBuf = null;
 
          try
          {
@@ -222,25 +234,22 @@
 
             // The filter is applied to the response before parsing, mirroring the output filter
             // used on the request.
-            aResponseBuf = FinMessageBuffer.Read(aResponseStream);
+            return FinMessageBuffer.Read(aResponseStream);
 
          }
          catch (HttpRequestException xHttpException)
          {
-            aDialog.TraceLine(System.Diagnostics.TraceLevel.Error, "---- HttpRequestException");
-            aDialog.TraceLine(System.Diagnostics.TraceLevel.Error, xHttpException.ToString());
+            TraceException(aDialog, "HttpRequestException", xHttpException);
             throw new FinCommServiceException(FinCommServiceExceptionCode.ProtocolError, Txt.Format("FinCommServiceHttp_ProtocolError", xHttpException.Message), xHttpException);
          }
          catch (System.Threading.Tasks.TaskCanceledException xTaskException)
          {
-            aDialog.TraceLine(System.Diagnostics.TraceLevel.Error, "---- TaskCanceledException");
-            aDialog.TraceLine(System.Diagnostics.TraceLevel.Error, xTaskException.ToString());
+            TraceException(aDialog, "TaskCanceledException", xTaskException);
             throw new FinCommServiceException(FinCommServiceExceptionCode.Timeout, xTaskException);
          }
          catch (Exception xHttpException)
          {
-            aDialog.TraceLine(System.Diagnostics.TraceLevel.Error, "---- Exception");
-            aDialog.TraceLine(System.Diagnostics.TraceLevel.Error, xHttpException.ToString());
+            TraceException(aDialog, "Exception", xHttpException);
             throw new FinCommServiceException(FinCommServiceExceptionCode.ProtocolError, Galvira.Txt.GetExceptionText(xHttpException, null), xHttpException);
          }
          finally
@@ -248,13 +257,20 @@
             // The response stream is disposed on both success and failure; the parsed buffer does
             // not depend on it.
             if (aResponseStream != null)
-            {
                aResponseStream.Dispose();
-               aResponseStream = null;
-            }
-         }
-
-         return aResponseBuf;
+         }
+      }
+
+      /// <summary>
+      /// Writes the given name and the full text of an exception to the error trace of the dialog.
+      /// </summary>
+      /// <remarks>
+      /// The name is passed in, because it denotes the handler and not the runtime type of the exception.
+      /// </remarks>
+      private static void TraceException(FinDialog aDialog, string sName, Exception xException)
+      {
+         aDialog.TraceLine(System.Diagnostics.TraceLevel.Error, "---- " + sName);
+         aDialog.TraceLine(System.Diagnostics.TraceLevel.Error, xException.ToString());
       }
 
       /// <summary>
